The ten drawing and annotation actions, from draw_line through add_mtext, each spell out by hand how their parameters are prepared for the bridge. The rule that missing text goes out as an empty string is repeated for every string, the target layer entry is repeated in all ten, and polyline and hatch each carry their own copy of the point list conversion. One slip in a new or altered action would send a null or omit the layer. State these rules once for all ten. Action names, keys, key order and values sent must stay exactly as they are.

The ten methods that create geometry or annotation all do the same job: they name an action, fill a dictionary, and return whatever client.Call gives back. What differs between them is only which keys they carry. What they share is a small set of rules about how a value is made ready for the bridge, and today those rules exist only as a habit repeated in each dictionary initializer.

The most repeated rule is the one for text. Across these ten payloads the expression `?? string.Empty` appears seventeen times, ten of them on layerName alone. Nothing makes the next author write it. A `Dictionary<string, object>` accepts a bare string variable just as happily, so a forgotten fallback compiles, works for every caller that passes a real value, and sends a null the first time one does not.

The second rule is the layer. Every one of these actions ends its payload with a layerName entry, and it is simply the last line of each initializer. Leaving it out is again legal C#. The bridge side would then meet an absent key where it presently always finds one, and how it reacts to that is something I would have to check there, so I prefer to make the omission hard to write.

The third is the point list. DrawPolyline and AddHatch hold the same loop twice: fall back to an empty list, walk it by index, convert each point through PointParameters, and hand over an array. Only the source parameter and the key name differ, points in one and boundaryPoints in the other. If someone alters the conversion in one method, the other quietly keeps the old shape.

So I want one small type that knows how to add each kind of value, and I want the ten methods to read as a description of their payload. I call it DrawingParameters and keep it private and nested, because nobody outside this controller has a reason to build a payload. It has Point, Points, Text and Value, each adding one entry and returning the same object, and OnLayer, which adds layerName and gives back the finished dictionary.

Making OnLayer the only way to get the dictionary out is deliberate. The object itself is not a dictionary, and its field is private, so a drawing method cannot hand its parameters to client.Call without having named a layer. It also settles the order: layerName goes in last, which is where all ten initializers put it now.

Value carries the numbers and flags, and I give it a `where T : struct` constraint. With a plain object parameter it would be an escape hatch through which a string could slip without the empty-string rule. With the constraint, passing a string, or a nullable number, to Value does not compile, and Text is the obvious method to reach for. A double or a bool is still boxed as its own type when it enters the dictionary, just as it is from the initializer, so the serializer probably has no way to tell the difference.

There are lighter options. A static helper for text and another for point lists would shorten the lines, but the initializer would still accept a raw string, so the rule would remain a convention. Deriving from `Dictionary<string, object>` would let the object be passed straight to Call, but it would expose the ordinary Add again and change the runtime type that reaches the client. Returning a plain dictionary from OnLayer avoids both.

I also considered letting the new type hold the client and send the request itself. That would save a little at each call site, but it would mix payload building with transport and hide the action name behind another constructor. Keeping `return client.Call("draw_line", ...)` as the outer expression leaves the action name where a reader searches for it, and leaves the reply path untouched.

Take DrawLine with start (0, 0), end (5, 0) and a null layerName. The present initializer yields start as {x: 0, y: 0}, end as {x: 5, y: 0} and layerName as an empty string, in that order. Under the new lines Point adds start, Point adds end, and OnLayer passes the null through Text, which stores the empty string. The action is still draw_line and the dictionary has the same three entries.

DrawPolyline with a null list, closed set to true and layer "A" is the more interesting case. Now the fallback list has no elements, the loop does not run, and points is an empty object array beside closed = true and layerName = "A". In Points the same fallback gives a Count of 0, so it allocates an empty object array and adds that. With (0, 0) and (5, 0) both forms produce two {x, y} dictionaries in the given order. I size the array directly instead of filling a list and copying it, but the stored value is still an object array.

AddHatch gains the most, since it has the loop, two pattern strings and a layer. Its patternScale and angleDegrees go through Value unchanged; I add no range check there or on radius, height or width, because refusing a value would be a different behaviour and not what is wanted here. Point conversion keeps going through PointParameters, so a single point and a point in a list are still treated alike.

Nothing outside needs to move. The program's startup code and its tests build this controller from a client and hand it to AutoCADAgent, and neither the constructor nor any method signature is affected. Each call still gets its own dictionary, because each method creates a new DrawingParameters, so no parameter state is carried from one request to the next.

A test should capture the payload that reaches the transport and pin it per action: the action name, the exact keys in order, and the values. I would cover each of the ten once with ordinary input and once with all strings null, then polyline and hatch with a null list, an empty list and two points. Those expectations hold for the present lines too, which makes them a fair check that the rewrite changes how the payload is written and not what is sent.

@@ -438,12 +438,10 @@
         /// </summary>
         public string DrawLine(AutoCADPoint start, AutoCADPoint end, string layerName)
         {
-            return client.Call("draw_line", new Dictionary<string, object>
-            {
-                { "start", PointParameters(start) },
-                { "end", PointParameters(end) },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("draw_line", new DrawingParameters()
+                .Point("start", start)
+                .Point("end", end)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -451,12 +449,10 @@
         /// </summary>
         public string DrawCircle(AutoCADPoint center, double radius, string layerName)
         {
-            return client.Call("draw_circle", new Dictionary<string, object>
-            {
-                { "center", PointParameters(center) },
-                { "radius", radius },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("draw_circle", new DrawingParameters()
+                .Point("center", center)
+                .Value("radius", radius)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -464,13 +460,11 @@
         /// </summary>
         public string DrawArc(AutoCADPoint start, AutoCADPoint pointOnArc, AutoCADPoint end, string layerName)
         {
-            return client.Call("draw_arc", new Dictionary<string, object>
-            {
-                { "start", PointParameters(start) },
-                { "pointOnArc", PointParameters(pointOnArc) },
-                { "end", PointParameters(end) },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("draw_arc", new DrawingParameters()
+                .Point("start", start)
+                .Point("pointOnArc", pointOnArc)
+                .Point("end", end)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -483,14 +477,12 @@
             string dimensionText,
             string layerName)
         {
-            return client.Call("add_aligned_dimension", new Dictionary<string, object>
-            {
-                { "firstPoint", PointParameters(firstPoint) },
-                { "secondPoint", PointParameters(secondPoint) },
-                { "dimensionLinePoint", PointParameters(dimensionLinePoint) },
-                { "dimensionText", dimensionText ?? string.Empty },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("add_aligned_dimension", new DrawingParameters()
+                .Point("firstPoint", firstPoint)
+                .Point("secondPoint", secondPoint)
+                .Point("dimensionLinePoint", dimensionLinePoint)
+                .Text("dimensionText", dimensionText)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -503,14 +495,12 @@
             double rotationDegrees,
             string layerName)
         {
-            return client.Call("insert_block", new Dictionary<string, object>
-            {
-                { "blockName", blockName ?? string.Empty },
-                { "insertionPoint", PointParameters(insertionPoint) },
-                { "scale", scale },
-                { "rotationDegrees", rotationDegrees },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("insert_block", new DrawingParameters()
+                .Text("blockName", blockName)
+                .Point("insertionPoint", insertionPoint)
+                .Value("scale", scale)
+                .Value("rotationDegrees", rotationDegrees)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -519,19 +509,10 @@
         /// </summary>
         public string DrawPolyline(List<AutoCADPoint> points, bool closed, string layerName)
         {
-            var pointParameters = new List<object>();
-            List<AutoCADPoint> sourcePoints = points ?? new List<AutoCADPoint>();
-            for (int i = 0; i < sourcePoints.Count; i++)
-            {
-                pointParameters.Add(PointParameters(sourcePoints[i]));
-            }
-
-            return client.Call("draw_polyline", new Dictionary<string, object>
-            {
-                { "points", pointParameters.ToArray() },
-                { "closed", closed },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("draw_polyline", new DrawingParameters()
+                .Points("points", points)
+                .Value("closed", closed)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -539,12 +520,10 @@
         /// </summary>
         public string DrawRectangle(AutoCADPoint firstCorner, AutoCADPoint oppositeCorner, string layerName)
         {
-            return client.Call("draw_rectangle", new Dictionary<string, object>
-            {
-                { "firstCorner", PointParameters(firstCorner) },
-                { "oppositeCorner", PointParameters(oppositeCorner) },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("draw_rectangle", new DrawingParameters()
+                .Point("firstCorner", firstCorner)
+                .Point("oppositeCorner", oppositeCorner)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -559,22 +538,13 @@
             double angleDegrees,
             string layerName)
         {
-            var pointParameters = new List<object>();
-            List<AutoCADPoint> sourcePoints = boundaryPoints ?? new List<AutoCADPoint>();
-            for (int i = 0; i < sourcePoints.Count; i++)
-            {
-                pointParameters.Add(PointParameters(sourcePoints[i]));
-            }
-
-            return client.Call("add_hatch", new Dictionary<string, object>
-            {
-                { "boundaryPoints", pointParameters.ToArray() },
-                { "patternName", patternName ?? string.Empty },
-                { "patternType", patternType ?? string.Empty },
-                { "patternScale", patternScale },
-                { "angleDegrees", angleDegrees },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("add_hatch", new DrawingParameters()
+                .Points("boundaryPoints", boundaryPoints)
+                .Text("patternName", patternName)
+                .Text("patternType", patternType)
+                .Value("patternScale", patternScale)
+                .Value("angleDegrees", angleDegrees)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -587,14 +557,12 @@
             double rotationDegrees,
             string layerName)
         {
-            return client.Call("draw_text", new Dictionary<string, object>
-            {
-                { "insertionPoint", PointParameters(insertionPoint) },
-                { "text", text ?? string.Empty },
-                { "height", height },
-                { "rotationDegrees", rotationDegrees },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("draw_text", new DrawingParameters()
+                .Point("insertionPoint", insertionPoint)
+                .Text("text", text)
+                .Value("height", height)
+                .Value("rotationDegrees", rotationDegrees)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -609,16 +577,14 @@
             string attachment,
             string layerName)
         {
-            return client.Call("add_mtext", new Dictionary<string, object>
-            {
-                { "insertionPoint", PointParameters(insertionPoint) },
-                { "text", text ?? string.Empty },
-                { "height", height },
-                { "width", width },
-                { "rotationDegrees", rotationDegrees },
-                { "attachment", attachment ?? string.Empty },
-                { "layerName", layerName ?? string.Empty }
-            });
+            return client.Call("add_mtext", new DrawingParameters()
+                .Point("insertionPoint", insertionPoint)
+                .Text("text", text)
+                .Value("height", height)
+                .Value("width", width)
+                .Value("rotationDegrees", rotationDegrees)
+                .Text("attachment", attachment)
+                .OnLayer(layerName));
         }
 
         /// <summary>
@@ -643,5 +609,59 @@
                 { "y", value.Y }
             };
         }
+
+        /// <summary>
+        /// Builds the payload of one drawing or annotation action, keeping entries in the order
+        /// they are added. The dictionary is only handed out by OnLayer, so layerName is always
+        /// present and always last.
+        /// </summary>
+        private sealed class DrawingParameters
+        {
+            private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            public DrawingParameters Point(string key, AutoCADPoint point)
+            {
+                parameters.Add(key, PointParameters(point));
+                return this;
+            }
+
+            /// <summary>
+            /// Converts the points in order into an object array. A null list adds an empty array.
+            /// </summary>
+            public DrawingParameters Points(string key, List<AutoCADPoint> points)
+            {
+                List<AutoCADPoint> sourcePoints = points ?? new List<AutoCADPoint>();
+                var pointParameters = new object[sourcePoints.Count];
+                for (int i = 0; i < sourcePoints.Count; i++)
+                {
+                    pointParameters[i] = PointParameters(sourcePoints[i]);
+                }
+
+                parameters.Add(key, pointParameters);
+                return this;
+            }
+
+            public DrawingParameters Text(string key, string text)
+            {
+                parameters.Add(key, text ?? string.Empty);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a number or flag unchanged. The constraint keeps strings out, so they have to
+            /// go through Text.
+            /// </summary>
+            public DrawingParameters Value<T>(string key, T value) where T : struct
+            {
+                parameters.Add(key, value);
+                return this;
+            }
+
+            public Dictionary<string, object> OnLayer(string layerName)
+            {
+                Text("layerName", layerName);
+                return parameters;
+            }
+        }
     }
 }
